Browsing trains on the locomotive panel can end with no train detail shown. The arrow handlers move a shared counter with no limit. The arrows are shown or hidden only at a few hard-coded numbers, and the counter keeps its value across menu reloads while the scene's detail objects and arrows reset. A stale counter or a direct train selection can push the number past either end, or leave an arrow that leads nowhere. Selection should always stay within the train detail list, whatever its length. Each arrow should appear exactly when there is a train in its direction, including right after the panel opens.

Today the locomotive panel relies on a static 1-based counter, _trainselect. LocomotiveLeftArrow decrements it and LocomotiveRightArrow increments it, and both then pass it to ActiveTrainDetails. Neither handler checks a bound; the comment above the decrement even says so. ActiveTrainDetails walks trainDetailList and turns on only index train_no - 1. It then runs a switch: at 1 the left arrow hides, at 2 it shows, at 4 the right arrow shows, and at 5 it hides. Case 3 and every other value leave both arrows as they were.

Once everything is in step, the arrows keep the counter in range, because the arrow that would push it out is hidden. Three things break that step. First, the field is static, so its value survives a reload of the menu scene, while the detail objects and arrows come back in whatever state the scene gives them. Second, ActiveTrainDetails is public and documented as the method called when the user selects a train. A direct call to it never updates _trainselect and, for a value like 3, never touches the arrows. Third, the switch assumes five trains no matter how many entries trainDetailList really has.

Here is a concrete case under the current lines. A previous visit leaves _trainselect at 1 and the scene reloads. The left arrow is probably visible by scene default. One press sets the counter to 0, so no index in the loop matches train_no - 1 = -1, and every detail object is hidden. The switch has no case for 0, so the arrows stay, and further presses drive the counter lower with the panel blank. A second case: the list has six entries, which is plausible since ResetAllTrain clears TRAIN2 through TRAIN6. At 5 the switch hides the right arrow, so the sixth train can never be reached with the arrows.

The fix I want rests on two ideas. The counter should never hold a number outside the list, and the arrow state should be worked out from the current number and the list length rather than from fixed values. I will put both in ActiveTrainDetails, because both arrow handlers and any direct selection already go through it. A small private helper, ClampTrainSelection, keeps a number between 1 and trainDetailList.Count. It returns 0 when the list is empty, because Mathf.Clamp with a minimum of 1 and a maximum of 0 would return a meaningless 1 for any number below 1. ActiveTrainDetails clamps its argument first and then stores the result back in _trainselect. After a direct selection the arrows therefore continue from the train actually shown.

I could instead clamp inside each arrow handler and leave ActiveTrainDetails alone. That would not cover direct calls, and it would still leave the switch, which cannot express "last train" for any list length but five. I could also keep the switch and add cases, but a case for every length is exactly the hard-coding that caused the second problem. So the switch gives way to two assignments: LeftArrow is active exactly when train_no > 1, and RightArrow exactly when train_no < trainDetailList.Count. With five entries this matches the old switch at 1, 2, 4 and 5. At 3 both arrows are now shown explicitly instead of being left alone, which after normal arrow navigation was already their state.

The arrow handlers keep their shape, still changing _trainselect by one and passing it on. Only their comments change, because the "no bound" comment on the left handler becomes false once ActiveTrainDetails stops the count at the first train. I leave the loop in ActiveTrainDetails as it is. With train_no clamped it already turns on exactly one object, and its comment stays true.

The reload mismatch needs one more piece. When LocomotivePanelActive turns the panel on, it should call ActiveTrainDetails with the stored counter, so that the scene's objects and arrows are brought in line with the value that survived the reload. On the very first open of a run the static field is 0. The clamp turns that into 1, so the first train is shown and _trainselect becomes 1. Under the current lines, the first press of the right arrow in that situation moves from 0 to 1 and probably shows the train that was already on screen. Now it moves straight to the second train.

Revisiting the earlier examples under the new lines: after the reload with _trainselect at 1, opening the panel shows element 0, hides the left arrow and shows the right one. Even if the left handler were invoked somehow, 0 is clamped back to 1 and the first train stays shown. With six entries, reaching 5 gives 5 < 6, so the right arrow stays visible. One more press gives 6, showing element 5 and hiding the right arrow.

For an empty list, the helper returns 0, the loop does nothing, and both arrows hide, since 0 > 1 and 0 < 0 are both false. That seems the right outcome for a panel with nothing to browse. I am not adding null checks on the lists or arrows. Those are inspector references that the current code already dereferences without checks.

Callers keep working. LocomotiveEngineShow only calls MenuPanelActive, which I do not touch. The test that writes MenuUIManager._trainselect = 0 still compiles, and a value of 0 is now simply clamped on the next call. The public field, the public method names and the ActiveTrainDetails signature stay as they are. ActiveTrainDetails now also writes _trainselect. A caller would notice that, but it is what the task asks for, so I say so in its parameter documentation.

Several comments need mending. The file header says the arrow handlers pass the counter to ActiveTrainDetails to show one detail object. It should also say that the method keeps the counter within the list and sets both arrows. The doc on _trainselect should state the range it is kept in and explain why LocomotivePanelActive shows it again. The long comment above the switch describing the fixed values disappears along with the switch, and a short comment stating the new rule replaces it.

Tests should pin down several cases. Starting from _trainselect = 0, a call to LocomotiveLeftArrow leaves the counter at 1 with element 0 active and the left arrow hidden. Repeated right presses stop at trainDetailList.Count with the right arrow hidden. A direct ActiveTrainDetails(3) call sets _trainselect to 3 and shows both arrows in a five-entry list. Calling LocomotivePanelActive with a stale value past the end shows the last train. An empty list yields 0 and both arrows hidden.

The panel switching pattern, the tap sound and the order of panel activation elsewhere are untouched. In LocomotivePanelActive the refresh runs right after the locomotive panel is turned on and before the other panels are turned off and the tap sound plays. Those later steps do not involve the detail objects or the arrows, so the order does not matter to them.

@@ -4,8 +4,8 @@
  * fill bars, and shows the player's name and picture from Google Play Games sign-in. Start
  * restores saved volumes, defaulting both to 1, and applies the sound volume to the AudioListener
  * and the tap AudioSource. It then sets up the XP bars and starts sign-in. The left and right
- * arrow handlers share the static _trainselect counter and pass it to ActiveTrainDetails to show
- * one train detail object.
+ * arrow handlers share the static _trainselect counter and pass it to ActiveTrainDetails, which
+ * keeps it within the train detail list, shows one train detail object and sets both arrows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +65,9 @@
 
 		/// <summary>
 		/// This is a 1-based index: value n makes ActiveTrainDetails show trainDetailList[n - 1].
-		/// Being static, it keeps its value when the menu scene is loaded again in the same run.
+		/// ActiveTrainDetails keeps it between 1 and trainDetailList.Count (0 when the list is empty).
+		/// Being static, it keeps its value when the menu scene is loaded again in the same run, so
+		/// LocomotivePanelActive shows it again to bring the scene's detail objects and arrows in line.
 		/// </summary>
 		public static int _trainselect;
 		[Header ("--------------Achuievement---------------")]
@@ -219,6 +221,9 @@
 		{
 
 				locomotivePanel.SetActive (true);
+				// The counter survives a scene reload but the detail objects and arrows do not, so
+				// the stored selection is shown again each time the panel opens.
+				ActiveTrainDetails (_trainselect);
 				menuPanel.SetActive (false);
 				infoPanel.SetActive (false);
 				settingPanel.SetActive (false);
@@ -387,8 +392,8 @@
 		/// </summary>
 		public void LocomotiveLeftArrow ()
 		{
-				// This method has no bound. At 0 or below, no index matches in ActiveTrainDetails,
-				// so every detail object is hidden.
+				// ActiveTrainDetails stops the count at the first train, so pressing here on the
+				// first train keeps it shown instead of hiding every detail object.
 				_trainselect--;
 				ActiveTrainDetails (_trainselect);
 		}
@@ -399,6 +404,7 @@
 		public void LocomotiveRightArrow ()
 		{
 				
+				// ActiveTrainDetails stops the count at the last entry of trainDetailList.
 				_trainselect++;
 				ActiveTrainDetails (_trainselect);
 		}
@@ -406,9 +412,14 @@
 		/// <summary>
 		/// This method will called when user select the train
 		/// </summary>
-		/// <param name="train_no">Train no.</param>
+		/// <param name="train_no">Train no. Values below 1 select the first train and values past
+		/// the end of trainDetailList select the last one; the result is stored in _trainselect.</param>
 		public void ActiveTrainDetails (int train_no)
 		{
+				// The number is first kept inside the list and stored back in _trainselect, so the
+				// arrows continue from the train actually shown, also after a direct selection.
+				train_no = ClampTrainSelection (train_no);
+				_trainselect = train_no;
 				// Only index train_no - 1 is turned on and every other index is turned off. For
 				// example, train_no 3 shows element 2.
 				for (int i = 0; i < trainDetailList.Count; i++) {
@@ -420,27 +431,23 @@
 								trainDetailList [i].SetActive (true);
 						}
 				}
-				// Arrow visibility changes only at these values. At 1 the left arrow hides, at 2
-				// it shows again, at 4 the right arrow shows, and at 5 it hides. At 3 or any other
-				// value the arrows stay as they were.
-				switch (train_no) {
-				case 1:
-						
-						LeftArrow.SetActive (false);
-						break;
-				case 2:
-						LeftArrow.SetActive (true);
-						break;
-				case 3:
-						break;
-				case 4:
-						RightArrow.SetActive (true);
-						break;
-				case 5:
-						RightArrow.SetActive (false);
-						break;
-				}
-
+				// The left arrow shows whenever an earlier train exists and the right arrow whenever
+				// a later one exists, so both follow the list length rather than fixed numbers.
+				LeftArrow.SetActive (train_no > 1);
+				RightArrow.SetActive (train_no < trainDetailList.Count);
+
+		}
+
+		/// <summary>
+		/// Keeps a train number between 1 and the number of train detail objects.
+		/// </summary>
+		/// <returns>The kept number, or 0 when trainDetailList is empty.</returns>
+		private int ClampTrainSelection (int train_no)
+		{
+				if (trainDetailList.Count == 0) {
+						return 0;
+				}
+				return Mathf.Clamp (train_no, 1, trainDetailList.Count);
 		}
 
 		public void ResetAllTrain ()
